ShunOpenDungeonComponent does more work per call than it needs to, and every robot that runs it pays for that. sendMessage prepares a full MDungeonOperation request even when no cached dungeon is in state 2 and nothing gets sent, and each request and each reply carries some throwaway work of its own. Calls that have nothing to open should create no request, and the request and reply paths should drop their avoidable overhead. The dungeon chosen, the request contents, the merging of replies and the moment the component finishes must all stay as they are.

With a city present, sendMessage first allocates an MDungeonOperation, fills in OpType, UseDiamond and CityId, and only then walks dungeonList looking for State == 2. The search decides whether the message is needed at all, yet it runs after the message has been built. When nothing matches, hasDungeon stays false, finished becomes true and the message is garbage straight away. That idle outcome is probably common, since a robot only sometimes has a dungeon waiting in that state.

The cure is to reverse the order: find the dungeon first, finish at once if there is none, and build the message only when it is going to be posted. The loop then just remembers the first match and breaks, and the hasDungeon flag goes away because a null match says the same thing. I considered keeping one message per component and refilling it, but post takes the object and may still hold it while a request is in flight. Reusing it could alter a request already handed over, so a fresh message per real request is the safe choice.

The second cost is the callback. Every post wraps handleMessage in a new HttpUtils.HandleMessage, although the target and the method are the same for the life of the component. Building the delegate once in the constructor and keeping it in a readonly field removes that allocation from each request, including any sent again after a failed reply. It cannot be a field initializer, because it binds to an instance method, so the constructor is the natural place. The delegate holds no per-request state, so sharing it between requests is harmless.

On the reply side, the results of updatePlayerData are converted with as and stored in player, retProfile and retDungeon, none of which is read afterwards. The calls matter because they merge the data; the conversions do not. I keep the three calls with the same arguments, in the same order and under the same condition, and let the results go. An as conversion never throws, so dropping it cannot hide a failure. This saving is tiny, a type check per merge, and the larger gain is in sendMessage.

Take a city and three dungeons in states 1, 3 and 4. Today that call allocates a message, sets three properties on it, scans all three entries, posts nothing and sets finished. Afterwards it scans the same three entries and sets finished, with no message created. An empty list behaves likewise. Now take dungeons with ids 10, 11 and 12 in states 3, 2 and 2. Today the loop posts DungeonId 11 and breaks, and the new order also stops at 11 and posts exactly one request with the same four values. Since UseDiamond is true, that single request per call has to hold.

Some edges need to stay put. A null city still skips everything and leaves finished unset. The DungeonList lookup remains ahead of the city check, because moving it could change what happens when the entry is missing. A null list still fails at the loop, and a null entry still fails when its State is read. If post were ever to invoke the callback synchronously, the scan would already be over, so a merge into the list could not disturb it. The comment beside the state check says the break limits each call to one request; the break will now only pick the first match, so that sentence has to be reworded.

A test should pin down that a list without state 2 posts nothing and finishes, that two matches give one post carrying the first one's id, and that a null city neither posts nor finishes. For replies, it should check that the city is merged even when the dungeon or profile is absent, and that both of those are merged when present. I would judge the gain itself by allocations per call rather than elapsed time, since the network probably dominates any call that really sends.

@@ -10,9 +10,12 @@
 
 public class ShunOpenDungeonComponent : RobotComponent
 {
+	// Built once and shared by every request, so that posting allocates no new delegate.
+	private readonly HttpUtils.HandleMessage dungeonReplyHandler;
+
 	public ShunOpenDungeonComponent ()
 	{
-
+		dungeonReplyHandler = new HttpUtils.HandleMessage (handleMessage);
 	}
 
 	public override void sendMessage(){
@@ -20,24 +23,27 @@
 		List<com.model.thrift.game.DDungeon> dungeonList = myRobot.variables ["DungeonList"] as List<com.model.thrift.game.DDungeon>;
 		// A null city skips the request and leaves finished unset.
 		if (city != null) {
+			com.model.thrift.game.DDungeon targetDungeon = null;
+			foreach (com.model.thrift.game.DDungeon playerDungeon in dungeonList) {
+				// This matches state 2, whereas NormalDungeonComponent looks for state 3. The
+				// break keeps the first match.
+				if (playerDungeon.State == 2) {
+					targetDungeon = playerDungeon;
+					break;
+				}
+			}
+			if (targetDungeon == null) {
+				finished = true;
+				return;
+			}
+			// The message is built only once there is a dungeon to ask for. Each call posts at
+			// most one request.
 			com.message.thrift.city.MDungeonOperation message = new com.message.thrift.city.MDungeonOperation ();
 			message.OpType = com.message.thrift.city.MDungeonOperationConstants.GET_DUMGEON_INFO;
 			message.UseDiamond = true;
 			message.CityId = city.Id_I;
-			bool hasDungeon = false;
-			foreach (com.model.thrift.game.DDungeon playerDungeon in dungeonList) {
-				// This matches state 2, whereas NormalDungeonComponent looks for state 3. The
-				// break limits each call to one request.
-				if (playerDungeon.State == 2) {
-					message.DungeonId = playerDungeon.Id_I;
-					myRobot.post (message, new HttpUtils.HandleMessage (handleMessage));
-					hasDungeon = true;
-					break;
-				}
-			}
-			if (!hasDungeon) {
-				finished = true;
-			}
+			message.DungeonId = targetDungeon.Id_I;
+			myRobot.post (message, dungeonReplyHandler);
 		} 
 	}
 	
@@ -48,12 +54,12 @@
 			com.model.thrift.game.DCity retCity = message.ResCity;
 			com.model.thrift.game.DDungeon dungeon = message.ResDungeon;
 			com.model.thrift.game.DPlayerProfile profile = message.ResPlayerProfile;
-			com.model.thrift.game.DCity player = myRobot.utils.updatePlayerData (retCity) as com.model.thrift.game.DCity;
+			myRobot.utils.updatePlayerData (retCity);
 			// Profile and dungeon are merged only when both are present; the city is merged for
 			// every reply.
 			if(dungeon!=null && profile != null){
-				com.model.thrift.game.DPlayerProfile retProfile = myRobot.utils.updatePlayerData (profile) as com.model.thrift.game.DPlayerProfile;
-				com.model.thrift.game.DDungeon retDungeon = myRobot.utils.updatePlayerData ("DungeonList", dungeon) as com.model.thrift.game.DDungeon;
+				myRobot.utils.updatePlayerData (profile);
+				myRobot.utils.updatePlayerData ("DungeonList", dungeon);
 			}
 			finished = true;
 		} else {
